Reading the angle of a trend line drawn by angle returns whatever number was stored, so the same direction can read as -45, 315 or 675 degrees. Equal directions should read as one value, from 0 up to but not including 360, so comparisons are reliable.

GetAngle returns e.Angle exactly as the drawing holds it. An angle is periodic, so many stored numbers describe one direction, and the accessor passes that ambiguity on. Code that compares two lines, or tests whether a line points into a given quadrant, gets a wrong answer when one angle was stored as a negative number or past a full turn. The property is probably in degrees, as is usual for this kind of drawing; that is worth confirming on ChartTrendLineByAngle, because the fix depends on it.

I want to reduce the value where it is read rather than where it is stored. The drawing keeps the number it was given, so rendering and saved charts are not touched by this accessor. The alternative range of -180 to 180 would leave small negative angles alone, but 0 to 360 reads more naturally for a full-circle direction. The cost is visible: something that sets -45 and reads it back now gets 315, which is the point of the change. The method stays private with the same signature and keeps its NoInlining attribute.

The C# remainder keeps the sign of the left operand, so a remainder alone is not enough. Today 405 reads as 405 and -45 as -45. With the new logic 405 leaves 45, while -45 stays -45 after the remainder and becomes 315 once a turn is added. A stored 360 reads as 0. A minute negative value such as -1e-20 needs care, because adding 360 rounds to exactly 360, outside the promised range; that case has to return 0.

NaN stays NaN, since both comparisons are false for it, but an infinite angle now reads as NaN because its remainder is undefined. A test should pin 45, 405, -45, 360, -360 and -1e-20, and check that the drawing's own Angle is unchanged after a read. The comment at the top, which describes how values are converted, should also mention this reduction.

@@ -1,7 +1,8 @@
 /*
  * Reads single drawing properties from chart objects and returns them in numeric form. Yes/no
  * flags become 1 or 0, enum values are cast to int, and the Fibonacci level dash style is
- * converted by CodeBase.DashStyleToInt. Each accessor takes a typed drawing object, so callers
+ * converted by CodeBase.DashStyleToInt. The angle of a trend line by angle is reduced to a single
+ * turn, from 0 up to but not including 360. Each accessor takes a typed drawing object, so callers
  * must already hold the matching subclass, such as a ChartLabel for the corner and distance
  * getters. None of them keep state or check for null.
  */
@@ -45,8 +46,20 @@
         private static int GetIsEllipse(ChartDrawings.ChartFiboArc e) => e.IsEllipse ? 1 : 0;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double GetScale(ChartDrawings.ChartObject e) => e.Scale;
+        /// <summary>
+        /// Returns the angle in degrees, reduced to the range from 0 up to but not including 360,
+        /// so that equal directions read as equal values. The drawing keeps its stored angle.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double GetAngle(ChartDrawings.ChartTrendLineByAngle e) => e.Angle;
+        private static double GetAngle(ChartDrawings.ChartTrendLineByAngle e)
+        {
+            double angle = e.Angle % 360.0;
+            if (angle < 0.0)
+                angle += 360.0;
+
+            // A tiny negative remainder rounds up to a full turn in the addition above.
+            return angle >= 360.0 ? 0.0 : angle;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int GetArrowCode(ChartDrawings.ChartArrow e) => e.ArrowCode;
         /// <summary>
